In the level 3 layout, any prefab placed three or more times is spelled out as a long run of near-identical statements, with one position and one spawn call per copy. The static metal crates alone take 58 such lines. The shape of a column is hard to see, and a forgotten position or a mistyped prefab name still compiles. Make these larger groups readable as plain sets of positions, so that moving or adding a copy means touching one coordinate pair. Level 3 must still create the same objects, at the same coordinates and in the same order.

Every copy in the larger groups of MakeLev3 costs two statements today. One writes a position into the shared local objSpawnPos, and the next calls Instantiate with the prefab, that local and Quaternion.identity. Only the two coordinates change from one copy to the next. For MetalcrateStatic that means 29 copies across 58 statements, and for MetalCrate 13 copies across 26. The information that matters, the set of points, is scattered among repeated calls.

The cause is that the position lives in a mutable local that has to be set before each call. Nothing ties an assignment to the Instantiate that follows it. If someone adds a crate and copies only the Instantiate line, the compiler accepts it and two crates land on the same spot. If someone copies a pair from another group and forgets to change the prefab name, the wrong object appears. Both mistakes are easy to miss in a run of lines that look alike.

The fix I want is to separate the data from the action. Each larger group becomes one call that names its prefab once and then lists its points. A small private method, PlaceLev3Copies, takes the prefab and any number of Vector2 values and clones the prefab at each one. With the prefab named once per group, a copy can no longer be given the wrong prefab by accident, and there is no shared position left to forget.

I set the threshold at three copies. Groups of that size are Water, CinderBlockone, MetalCrate, MetalcrateStatic, Beams and Platformone. With only one or two copies there is little repetition to remove, so those placements can keep using objSpawnPos. The local therefore stays. The comment above it has to change, because it says that the Vector3 values below all pass through that Vector2, and it should now tell the two forms apart. The header comment also gains a sentence about how larger groups are written.

The obvious alternative for crates is to describe columns rather than points: a starting height, a step of 1.5 and a count. The comments already talk about such runs. I decide against it for two reasons. Repeated float addition can end a last bit away from the literal that stands there now, and these positions should remain exactly as written. The creation order is also not always the height order. A column helper would have to change that order or carry exceptions for it.

The order deserves a concrete look. At x = -4.2 the static crates are created at 9.1, 10.6, 14.6 and then 13.1. The run at x = 0.4 goes 9, 10.5, 13.5 and then 12, and the fourth crate at x = -9.8, at 17.6, comes only after the two at x = -8.9. Creation order can probably show up in how equal-depth sprites draw or how stacked bodies settle, and I have no reason to disturb it. The lists keep every one of these oddities, and the comments that explain them stay beside the points they describe.

The guard around each group stays where it is. An unassigned prefab slot is tested by the if before anything is placed, and an empty slot drops the whole group. I could move that test into PlaceLev3Copies and shorten the call sites further, but every group here is written as a guard followed by its placements, and keeping that shape makes the method easier to scan. The new method's comment says plainly that the caller tests the prefab first.

For the parameter type I use Unity's Object. The fields are probably GameObject references, but the lines I am working from only show that they can be tested as a bool and passed to Instantiate. Any Unity reference type fits Object, so the helper does not depend on the exact declaration. Instantiate clones whatever the reference actually points to, so widening the static type does not change what is created.

The points are Vector2 rather than Vector3. The present code writes a z of 0 in each literal and then loses it when the value is stored in objSpawnPos, and Instantiate widens the result back to z = 0. Listing Vector2 values drops that detour without changing the outcome. Integer literals such as 9 and -64 still convert to float in the constructor, so I can carry the numbers over as they are.

Take the sixth static crate as an example. Under the present lines, new Vector3 (-4.2f, 14.6f, 0 ) becomes (-4.2, 14.6) in objSpawnPos, and the clone appears at (-4.2, 14.6, 0). Under the new lines, the sixth entry of the list is new Vector2 (-4.2f, 14.6f), which the loop passes to Instantiate, and the clone again appears at (-4.2, 14.6, 0). The seventh lands at (-4.2, 13.1, 0) either way. In both forms the rotation is Quaternion.identity and no parent is given.

Water gives a second check with different inputs. With the slot assigned, both forms make three clones, at x = -64, 0 and 64, all at y = -3.1. With the slot empty, the guard fails in both and nothing is made. When LoadNextLevel.levelNumber is anything other than 3, none of these groups is reached at all, because the level test still wraps them.

Callers should notice nothing. MakeLev3 keeps its name, its lack of parameters and its void return, and the MakeLev3(); call elsewhere in the class compiles as before. The helper is private and carries Lev3 in its name, which should keep it clear of members in the other part of this partial class, though I would still check there for a clash. Calling MakeLev3 twice still makes a second set of clones. That is a separate question about behaviour, and I leave it alone.

The params array does mean one short-lived allocation per group, six in total for a level build. Beside cloning more than fifty objects in the same call, that cost is negligible. Caching the arrays in static fields would move the coordinates away from the guard they belong to, and that would undo part of the readability gain.

The main risk is a slip while transcribing coordinates, so a test should pin the result rather than the code. With distinct prefabs assigned and the level number at 3, it should collect the clones of each prefab and compare their positions with the expected list in creation order: 29 for MetalcrateStatic, 13 for MetalCrate, and three each for Water, CinderBlockone, Beams and Platformone. One case with an empty slot should confirm that only that group goes missing. Another, with a different level number, should confirm that nothing is placed.

@@ -4,7 +4,8 @@
  * first, then effects if enableFX is set, then shared pieces such as roads, sky, backgrounds,
  * water and borders, then crates, beams, hazards and platforms. Each prefab is tested before use,
  * so an unassigned slot silently drops that group. The clones are not kept, and nothing stops a
- * second call from duplicating the whole layout.
+ * second call from duplicating the whole layout. A group of three or more copies is written as
+ * one list of points.
  */
 using UnityEngine;
 
@@ -15,9 +16,10 @@
 	/// rotation and no parent, so each lands at the scene root at exactly the listed coordinates.
 	/// </summary>
 	void MakeLev3(){
-		// The Vector3 values written below pass through this Vector2, losing z, and Instantiate
-		// widens them back to z = 0. For example, (2.1, 22.6, 0) becomes (2.1, 22.6) and then
-		// (2.1, 22.6, 0) again, so the z of 0 in every literal has no effect.
+		// Placements of one or two copies write a Vector3 into this Vector2, losing z, and
+		// Instantiate widens it back to z = 0. For example, (2.1, 22.6, 0) becomes (2.1, 22.6) and
+		// then (2.1, 22.6, 0) again, so the z of 0 in those literals has no effect. Larger groups
+		// hand their points to PlaceLev3Copies as Vector2 values instead.
 		Vector2 objSpawnPos = new Vector3 (0, 0, 0);
 // Level 3 asset spawners	
 if (LoadNextLevel.levelNumber == 3) {
@@ -157,12 +159,8 @@
 		
 		if(Water) {
 			// Three copies at the same height of -3.1, spaced 64 apart: x = -64, 0 and 64.
-			objSpawnPos = new Vector3 (-64,-3.1f, 0 );
-			Instantiate(Water, objSpawnPos, Quaternion.identity);	
-			objSpawnPos = new Vector3 (0,-3.1f, 0 );
-			Instantiate(Water, objSpawnPos, Quaternion.identity);	
-			objSpawnPos = new Vector3 (64,-3.1f, 0 );
-			Instantiate(Water, objSpawnPos, Quaternion.identity);	
+			PlaceLev3Copies(Water,
+				new Vector2 (-64, -3.1f), new Vector2 (0, -3.1f), new Vector2 (64, -3.1f));
 
 		}
 		
@@ -183,12 +181,8 @@
 		if(CinderBlockone) {
 			// Three copies of the same block at separate points. The second one, at (3.9, 20.7),
 			// shares its x with the WoodCrate below.
-			objSpawnPos = new Vector3 (9.2f,18.3f, 0 );
-			Instantiate(CinderBlockone, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (3.9f,20.7f, 0 );
-			Instantiate(CinderBlockone, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (12.9f,40.1f, 0 );
-			Instantiate(CinderBlockone, objSpawnPos, Quaternion.identity);
+			PlaceLev3Copies(CinderBlockone,
+				new Vector2 (9.2f, 18.3f), new Vector2 (3.9f, 20.7f), new Vector2 (12.9f, 40.1f));
 			
 		}
 		
@@ -211,32 +205,12 @@
 			
 			// Thirteen copies in all. The three at x = 33.1 form a column at y = 13, 14.5 and 16,
 			// each 1.5 above the last.
-			objSpawnPos = new Vector3 (31.3f, 14.6f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (19.0f, 10.5f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (8.8f,5.1f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (23.6f,2.3f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (4.8f,9.1f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (23.6f,0.8f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (33.1f,13f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (33.1f,14.5f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (33.1f, 16f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (35.1f,9.1f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (18.6f,41.7f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (19.0f,40.2f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (19,9.0f, 0 );
-			Instantiate(MetalCrate, objSpawnPos, Quaternion.identity);
+			PlaceLev3Copies(MetalCrate,
+				new Vector2 (31.3f, 14.6f), new Vector2 (19.0f, 10.5f), new Vector2 (8.8f, 5.1f),
+				new Vector2 (23.6f, 2.3f), new Vector2 (4.8f, 9.1f), new Vector2 (23.6f, 0.8f),
+				new Vector2 (33.1f, 13f), new Vector2 (33.1f, 14.5f), new Vector2 (33.1f, 16f),
+				new Vector2 (35.1f, 9.1f), new Vector2 (18.6f, 41.7f), new Vector2 (19.0f, 40.2f),
+				new Vector2 (19, 9.0f));
 			
 		}
 		
@@ -244,85 +218,33 @@
 			
 			// Twenty-nine copies, many in vertical runs at a shared x with y rising in steps of
 			// 1.5. For example, x = -9.8 holds 13.1, 14.6, 16.1 and, further down the list, 17.6.
-			objSpawnPos = new Vector3 (-9.8f, 13.1f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (-9.8f, 14.6f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (-9.8f, 16.1f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			
-			objSpawnPos = new Vector3 (-4.2f, 9.1f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (-4.2f, 10.6f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			// In this column the 14.6 copy is created before the 13.1 copy. The list order differs
-			// from the height order, and each placement stands on its own coordinates.
-			objSpawnPos = new Vector3 (-4.2f, 14.6f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (-4.2f, 13.1f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			
-			objSpawnPos = new Vector3 (-8.9f,9.1f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (-8.9f, 10.6f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (-9.8f, 17.6f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			
-			objSpawnPos = new Vector3 (7.8f,17.8f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (9.2f, 19.7f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			// Whole-number y values such as 9 and 12 widen to float, matching the 1.5-step run at
-			// x = 0.4: 9, 10.5, 12 and 13.5.
-			objSpawnPos = new Vector3 (0.4f,9, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (0.4f,10.5f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (0.4f,13.5f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (0.4f,12, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (8.9f,12.1f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (8.9f,10.6f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (8.9f,9.1f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			// The x = 14.1 column runs upward from 0.7: 2.2 and 3.7 follow here, and 5.2 appears a
-			// few entries later.
-			objSpawnPos = new Vector3 (14.1f,0.7f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (14.1f,2.2f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (14.1f,3.7f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (13.5f,9, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (13.5f,10.5f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (14.1f,5.2f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (4.5f,17.8f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			// Three copies stacked at x = 19.2, at y = 13, 14.5 and 16. These are the same heights
-			// as the MetalCrate column at x = 33.1.
-			objSpawnPos = new Vector3 (19.2f, 13, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (19.2f,14.5f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (19.2f, 16f, 0 );
-			Instantiate(MetalcrateStatic, objSpawnPos, Quaternion.identity);
+			PlaceLev3Copies(MetalcrateStatic,
+				new Vector2 (-9.8f, 13.1f), new Vector2 (-9.8f, 14.6f), new Vector2 (-9.8f, 16.1f),
+				// In this column the 14.6 copy is created before the 13.1 copy. The list order
+				// differs from the height order, and each point stands on its own coordinates.
+				new Vector2 (-4.2f, 9.1f), new Vector2 (-4.2f, 10.6f),
+				new Vector2 (-4.2f, 14.6f), new Vector2 (-4.2f, 13.1f),
+				new Vector2 (-8.9f, 9.1f), new Vector2 (-8.9f, 10.6f), new Vector2 (-9.8f, 17.6f),
+				new Vector2 (7.8f, 17.8f), new Vector2 (9.2f, 19.7f),
+				// Whole-number y values such as 9 and 12 widen to float, matching the 1.5-step run
+				// at x = 0.4: 9, 10.5, 12 and 13.5.
+				new Vector2 (0.4f, 9), new Vector2 (0.4f, 10.5f),
+				new Vector2 (0.4f, 13.5f), new Vector2 (0.4f, 12),
+				new Vector2 (8.9f, 12.1f), new Vector2 (8.9f, 10.6f), new Vector2 (8.9f, 9.1f),
+				// The x = 14.1 column runs upward from 0.7: 2.2 and 3.7 follow here, and 5.2
+				// appears a few entries later.
+				new Vector2 (14.1f, 0.7f), new Vector2 (14.1f, 2.2f), new Vector2 (14.1f, 3.7f),
+				new Vector2 (13.5f, 9), new Vector2 (13.5f, 10.5f),
+				new Vector2 (14.1f, 5.2f), new Vector2 (4.5f, 17.8f),
+				// Three copies stacked at x = 19.2, at y = 13, 14.5 and 16. These are the same
+				// heights as the MetalCrate column at x = 33.1.
+				new Vector2 (19.2f, 13), new Vector2 (19.2f, 14.5f), new Vector2 (19.2f, 16f));
 		}
 		
 		if(Beams) {
 			// Three copies near x = 29 to 30, at heights 13.1, 9 and 0.7.
-			objSpawnPos = new Vector3 (29.6f, 13.1f, 0 );
-			Instantiate(Beams, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (29.2f, 9, 0 );
-			Instantiate(Beams, objSpawnPos, Quaternion.identity);		
-			objSpawnPos = new Vector3 (30.2f, 0.7f, 0 );
-			Instantiate(Beams, objSpawnPos, Quaternion.identity);		
+			PlaceLev3Copies(Beams,
+				new Vector2 (29.6f, 13.1f), new Vector2 (29.2f, 9), new Vector2 (30.2f, 0.7f));
 		}
 		
 		if(BeamStructure) {
@@ -350,12 +272,8 @@
 		if(Platformone){
 			
 			// Three copies across the level, at x = -7, 16.3 and 32.3, with y near 9.
-			objSpawnPos = new Vector3 (-7,9.1f, 0 );
-			Instantiate(Platformone, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (16.3f,9, 0 );
-			Instantiate(Platformone, objSpawnPos, Quaternion.identity);
-			objSpawnPos = new Vector3 (32.3f,9.1f, 0 );
-			Instantiate(Platformone, objSpawnPos, Quaternion.identity);	
+			PlaceLev3Copies(Platformone,
+				new Vector2 (-7, 9.1f), new Vector2 (16.3f, 9), new Vector2 (32.3f, 9.1f));
 		}
 		
 		if(Platformtwo){
@@ -374,4 +292,15 @@
 	   } //Level 3 asset spawners done 
     }// MakeLev3
 
+	/// <summary>
+	/// Creates one clone of prefab at each listed point, in list order. The caller tests the
+	/// prefab first. Clones get Quaternion.identity rotation and no parent, and are not kept.
+	/// </summary>
+	void PlaceLev3Copies(Object prefab, params Vector2[] points){
+		foreach (Vector2 point in points) {
+			// Instantiate takes a Vector3, so each point widens to z = 0 here.
+			Instantiate(prefab, point, Quaternion.identity);
+		}
+	}
+
 }
